The restrict-outwards read always returns every listed client of a firm, so a screen looking for one client must fetch and unpack the whole list. Let a caller also supply a piece of text and get back only the clients whose BO ID, name or LD client code contains it, ignoring case. Calls that give only the firm number must return what they do today.

Today getRestrictOutwardDetails takes only vFirmNumber. It hands that number to the DAL, lets the callback fill mLDRestrictOutwardsDetailsSC, and packs that list into the container whole. Nothing between the DAL call and AddCollection can narrow the rows, so a caller interested in one client gets all of them, compressed and sent along, and has to search after unpacking.

I want the narrowing to sit right after the DAL call, on the list already in memory. The alternative is to pass the text down to GetRestrictOutwardDetails in the DAL, which would save reading the rows. That means a new DAL parameter and probably a change to the query behind it, which is a larger job than this need justifies. Filtering here still shrinks what is packed and returned, though I accept that the database read costs the same as before. The one-argument method stays with its exact signature and forwards a null search text, so existing calls compile unchanged.

The text is trimmed first, and null, empty or blank text means no filtering at all. A row matches when any of CCLIENTBOID, CCLIENTNAME or CLDCLIENTCODE contains the text, compared with OrdinalIgnoreCase because these are codes and names that people type in whatever case is handy. A field may probably be null if the column is, so each one is checked before IndexOf is called on it. The comparison type needs the System namespace, which the file does not import yet.

The delicate case is a search that matches nothing. The existing comment says that a null list is packed as is when the result is empty, so readers of the container should already cope with null. I turn an empty filtered list back into null, so that "no match" and "no rows" look the same to them instead of introducing a second form of empty. If the DAL yields no rows, the list is already null and the filter is skipped.

Take a firm with two rows, named "Asha Traders" with code "LD001" and "Binary Mills" with code "LD002", whose BO IDs contain neither search text used here. Today the only possible call packs both. With the search text " ld002 " the trimmed "ld002" matches only the second row, so a list of one is packed; with "zzz" the packed list is null; with "   " or no text both rows are packed in their original order. A test should pin down those cases, a match on each of the three fields separately, and a row with a null name that is still found by its code. It should also check that the one-argument call gives the same container contents as passing null.

@@ -5,6 +5,7 @@
  * passes the imported file name through UploadFileBLL.GenerateCSVFile. It then sends the name it
  * gets back, with the directory and UACT, to the DAL and returns the DAL's string unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -43,7 +44,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns every client listed for the firm.
+        /// </summary>
         public ServiceResponse getRestrictOutwardDetails(int vFirmNumber)
+        {
+            return getRestrictOutwardDetails(vFirmNumber, null);
+        }
+
+        /// <summary>
+        /// Returns the clients listed for the firm whose BO ID, name or LD client code contains
+        /// the search text, ignoring case. A null or blank search text returns every client.
+        /// </summary>
+        public ServiceResponse getRestrictOutwardDetails(int vFirmNumber, string vSearchText)
         {
             LDRestrictOutwardsDetailsDAL objLDRestrictOutwardsDetailsBLL = null;
             ServiceResponse mRestrictOutwardContainer = null;                        
@@ -57,6 +70,19 @@
             // The rows are mapped before NextResult is called, so only the first result set
             // reaches the list.
             objLDRestrictOutwardsDetailsBLL.GetRestrictOutwardDetails(vFirmNumber, delegate(DbDataReader vReader) { mLDRestrictOutwardsDetailsSC = FillRestrictOutwardsDetailsSC(vReader); vReader.NextResult(); });
+            string mSearchText = (vSearchText ?? string.Empty).Trim();
+            if (mLDRestrictOutwardsDetailsSC != null && mSearchText.Length > 0)
+            {
+                mLDRestrictOutwardsDetailsSC = mLDRestrictOutwardsDetailsSC
+                    .Where(mClient => new string[] { mClient.CCLIENTBOID, mClient.CCLIENTNAME, mClient.CLDCLIENTCODE }
+                        .Any(mField => mField != null && mField.IndexOf(mSearchText, StringComparison.OrdinalIgnoreCase) >= 0))
+                    .ToList();
+                // A search without a match is reported like a firm without rows.
+                if (mLDRestrictOutwardsDetailsSC.Count == 0)
+                {
+                    mLDRestrictOutwardsDetailsSC = null;
+                }
+            }
             // A null list is packed as is, so an empty result still produces a container, unlike
             // the financial status report.
             mRestrictOutwardsDetailsList.AddCollection(new object[] { mLDRestrictOutwardsDetailsSC });
